When an exception wraps another one, the report's header names only the wrapper: its type, message and source position. The failure that matters is left for the reader to dig out of the long exception text at the bottom, and code that reads the parsed info cannot get at it at all. We want the report to list every underlying exception beneath the outer one, nested ones and all members of an aggregate included, with type, message and source position where known. Exceptions that were never thrown must be reportable too. Reports without underlying exceptions should read as today.

Parse describes exactly one exception. It builds a StackTrace from x, takes frame 0, and fills the type name, message, file, line and column from that single object. Anything held in InnerException reaches the result only through Detail, which is x.ToString(). ToString then prints the outer type and message, the outer source position, a dashed separator and Detail. The program shows this text in an error message box, so the top lines are what a user reads or quotes first.

That is weak precisely when a wrapper is involved. Suppose a TargetInvocationException wraps a FormatException with the message "bad width". Today the "Exception:" line names System.Reflection.TargetInvocationException and its generic message, and the "Source Code:" line points at where the wrapper was thrown. The FormatException and its position appear only below the dashes, inside a block of stack text, and no property of the parsed object carries them.

The information wanted for a cause is the same as for the outer exception, so I let the structure repeat: an ExceptionInfo gets a Causes list of ExceptionInfo, and Parse calls itself for each underlying exception. The alternative of following InnerException in a loop and keeping a flat list is shorter, but it loses the shape as soon as an aggregate has several members with inner exceptions of their own. Calling GetBaseException would be shorter still, yet it gives one exception and hides the steps between.

An AggregateException needs its own branch. Its InnerException is only the first member, so relying on that property would silently drop the others. GetCauses therefore returns InnerExceptions for an aggregate, a single-element array for an ordinary wrapper, and an empty array otherwise. With an aggregate of an IOException and a TimeoutException, the present header mentions neither; the new one has two "Caused by:" lines at the same indent, in the order the aggregate holds them.

Recursion exposes a second weakness. Parse calls GetFileLineNumber directly on the result of GetFrame(0), and that result is null when the exception was never thrown, because its trace has no frames. An inner exception that is constructed and handed straight to a wrapper is in that state, so without further care a perfectly good outer exception would make the reporting code itself fail. Reading the frame with null-conditional access gives line 0, column 0 and a null file, the same values the existing comment describes for missing debug symbols.

This also changes the outer case, which I want. Passing new InvalidOperationException("x") to Parse without throwing it ends in a NullReferenceException at the first frame call today. Under the new lines it returns an object with LineNumber 0, ColNumber 0 and FileName null, and ToString prints "Source Code: Line:0 Col:0" for it.

In the text, causes go between the outer "Source Code:" line and the dashes, so they sit in the header and Detail still comes last. For the wrapper example, if the inner file name is Layout.cs with line 42 and column 9, the new lines are "  Caused by: System.FormatException Message:bad width" and "  Source Code: Layout.cs Line:42 Col:9", each indented two spaces. Every deeper level adds two more. When a cause has no file name I leave its source line out, since zeros there tell the reader nothing. I put a space before "Line:" in the cause lines but leave the outer line's run-together form alone, because anything that reads that line may depend on it.

Causes has no setter and starts as an empty list, unlike the neighbouring properties. That way ToString can walk it without a check, including for an ExceptionInfo that someone fills in by hand. With no causes the loop prints nothing, so the report for a plain thrown exception keeps its text. Each cause also carries its own Detail and a Date taken when it is parsed, a moment after or before its siblings; the cause lines print neither, so I accept that rather than pass a timestamp down.

A test should pin down several things: a plain thrown exception gives an empty Causes and no "Caused by:" text; a three-level chain gives one cause per level with growing indent; an aggregate with two members gives both, in order; an inner exception that was never thrown appears with its type and message and without a source line; and an unthrown outer exception parses instead of failing. File and line assertions need debug symbols, so those are best limited to builds that have them.

@@ -2,8 +2,10 @@
  * Collects the details of an exception for a report: type, message, the source file, line and
  * column of the throwing frame, the app name and version, and a timestamp. Parse reads these from
  * the stack trace and the entry assembly, and ToString lays them out as a text block with the full
- * exception text at the end.
+ * exception text at the end. Inner exceptions are parsed the same way and listed under the outer
+ * one.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -23,6 +25,8 @@
         public string Version { set; get; }
         public string AppName { set; get; }
         public DateTime Date { set; get; }
+        // The exceptions directly beneath this one; each entry holds its own causes in turn.
+        public List<ExceptionInfo> Causes { get; } = new List<ExceptionInfo>();
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -30,9 +34,35 @@
             sb.AppendLine("Exception: " + ExceptionTypeName + " Message:" + Message);
             // No space is put before "Line:", so the file name and "Line:" run together.
             sb.AppendLine("Source Code: " + FileName + "Line:" + LineNumber + " Col:" + ColNumber);
+            AppendCauses(sb, "  ");
             sb.AppendLine("-----------------------------");
             sb.AppendLine(Detail);
             return sb.ToString();
+        }
+
+        private void AppendCauses(StringBuilder sb, string indent)
+        {
+            foreach (ExceptionInfo cause in Causes)
+            {
+                sb.AppendLine(indent + "Caused by: " + cause.ExceptionTypeName + " Message:" + cause.Message);
+                // Without a file name the line and column say nothing, so the position is left out.
+                if (!string.IsNullOrEmpty(cause.FileName))
+                {
+                    sb.AppendLine(indent + "Source Code: " + cause.FileName + " Line:" + cause.LineNumber + " Col:" + cause.ColNumber);
+                }
+                cause.AppendCauses(sb, indent + "  ");
+            }
+        }
+
+        private static IEnumerable<Exception> GetCauses(Exception x)
+        {
+            // InnerException of an aggregate is only its first member, so all of them are taken.
+            AggregateException aggregate = x as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return x.InnerException != null ? new[] { x.InnerException } : new Exception[0];
         }
 
         public static ExceptionInfo Parse(Exception x)
@@ -41,9 +71,10 @@
             // are available; otherwise the line and column are 0 and the file is null.
             StackTrace st = new StackTrace(x, true);
             StackFrame frame = st.GetFrame(0);
-            int line = frame.GetFileLineNumber();
-            int col = frame.GetFileColumnNumber();
-            string exfilename = frame.GetFileName();
+            // An exception that was never thrown has no frame; it gets the same empty position.
+            int line = frame?.GetFileLineNumber() ?? 0;
+            int col = frame?.GetFileColumnNumber() ?? 0;
+            string exfilename = frame?.GetFileName();
             // The directory of the outermost frame's source file is used as a base for shortening
             // the throwing frame's path.
             var directory = Path.GetDirectoryName(st.GetFrame(st.FrameCount - 1)?.GetFileName());
@@ -67,6 +98,10 @@
             ExceptionInfo ex = new ExceptionInfo() { Version = apVer, LineNumber = line, ColNumber = col, Date = date, Detail = x.ToString(), FileName = exfilename, AppName = apName };
             ex.ExceptionTypeName = x.GetType().ToString();
             ex.Message = x.Message;
+            foreach (Exception inner in GetCauses(x))
+            {
+                ex.Causes.Add(Parse(inner));
+            }
 
             return ex;
         }
